Each function-preparation row carries two blocks of four description cells, and blank cells come through as empty entries. Anyone who wants only the descriptions that were written has to filter the blanks out first. Let callers ask a row directly for the filled descriptions of either block, in column order and with their text untouched. The existing four-entry lists must stay as they are, since position in them may matter.

The two description blocks are stored as raw strings, columns 22 through 25 in DescTwoFuncList and 26 through 29 in DescThreeFuncList. Blank cells therefore survive as empty entries instead of failing the load. That is right for storage, but it leaves the row with no way to say which descriptions were actually written. A caller that walks a list meets the blanks too, and has to know this detail of the table to skip them.

The simplest-looking remedy is to stop storing blanks in the first place. I reject it, because it would change what the two existing lists hold: their length would vary, and an entry's index would no longer tell which column it came from. Some screen probably relies on that pairing. So I leave both lists alone and add two methods beside them, GetFilledDescTwoFuncs and GetFilledDescThreeFuncs, which share one small private helper. They are methods rather than properties because each call builds a new list, and a property would suggest a cheap read of stored state.

Take a second block holding "Gain gold", "", "  " and "Gain honor". DescTwoFuncList gives four entries today, and it still will. GetFilledDescTwoFuncs gives two, "Gain gold" then "Gain honor". With four blank cells it gives an empty list rather than null, so a caller can loop over it or test its Count without a special case. I count whitespace-only cells as blank, because a stray space in a table cell is invisible on screen and would still produce an empty-looking line. Trim is used only for that test; a cell such as " Gain gold" is returned with its leading space intact.

Delayed loading needs care. The DescThreeFuncList getter runs Init when mIsInit is false, so a helper fed from the backing field could see an empty list on a row that has not been parsed yet. Both methods therefore read through the public properties, and calling one first on a delayed row finishes the parse just as reading the list does. The setters accept any list, so the helper also skips a null entry. A list that is itself set to null would still throw, and I leave that alone, since hiding it would mask a caller's mistake.

The result is a separate list, so clearing or sorting it does not disturb the row. I also extend the comment on the raw lists so that a reader who learns about the empty entries finds the alternative there. Tests should pin down the mixed example above, the all-blank block, preserved order and spacing, and the unchanged four entries in the original lists afterwards. One case should call a filled method as the very first access on a delayed row, and another should check that the two blocks are not mixed up.

@@ -154,7 +154,8 @@
         /// <summary>
         /// Columns 22 through 25 are stored as raw strings with no parsing, so blank cells become
         /// empty entries instead of failing. DescThreeFuncList does the same with columns 26
-        /// through 29.
+        /// through 29. Both lists keep the blanks so that an index always matches its column; use
+        /// GetFilledDescTwoFuncs or GetFilledDescThreeFuncs to get only the written descriptions.
         /// </summary>
         private List<string> m_DescTwoFuncList = new List<string>();
         public List<string> DescTwoFuncList {
@@ -176,6 +177,34 @@
                 if (!mIsInit) Init();
                 return m_DescThreeFuncList;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of DescTwoFuncList that are not blank, in column
+        /// order. It is empty when every cell is blank.
+        /// </summary>
+        public List<string> GetFilledDescTwoFuncs() {
+            return CollectFilled(DescTwoFuncList);
+        }
+
+        /// <summary>
+        /// Does the same as GetFilledDescTwoFuncs for DescThreeFuncList.
+        /// </summary>
+        public List<string> GetFilledDescThreeFuncs() {
+            return CollectFilled(DescThreeFuncList);
+        }
+
+        /// <summary>
+        /// Whitespace alone counts as blank; the text of kept cells is not trimmed.
+        /// </summary>
+        private static List<string> CollectFilled(List<string> cells) {
+            List<string> filled = new List<string>();
+            foreach (string cell in cells) {
+                if (cell != null && cell.Trim().Length > 0) {
+                    filled.Add(cell);
+                }
+            }
+            return filled;
         }
 
         private string m_ChapterName;
